When a loaded measurement file has no device type, the background save that adds it writes out the same object the caller has just received, and does so without the measurement's IO lock. Anything the caller changes meanwhile can end up in the file, and content stored since the load can be overwritten. The save also runs when the type is still empty after loading, so such files are rewritten on every load for nothing. The background save should only add the missing type to what is stored at that moment, respect the IO lock, and leave the file alone when there is no type to add. What loading returns must stay the same.

Loading a measurement that has no device type does two things. It fills the type from the parent device on the object it returns, and it starts a task that saves that object, so that the stored copy gains the type too. The first part is fine. The second part is where I see trouble, because the object given to TryResave is the very dm that LoadUnlocked returns a few lines later.

From that moment two parties own the object. The caller may change it, and the task may be serializing it at the same time. Nothing coordinates them. If the caller changes the measurement before the task runs, the change lands in the file although nobody asked for it to be saved. If the change arrives in the middle of serialization, the save may fail, and the empty catch hides that.

The second weakness is the lock. Load holds info.IoLock while it reads, and the comment on LoadUnlocked demands the same of every caller. The task, however, starts under that lock but does its work later, and TryResave calls DeviceFolder.SaveMeasurement without taking it. Between the load and the save, somebody who properly holds the lock can store newer content, and the late task then replaces it with what was read earlier. A concurrent reader could also meet a half-written file, unless SaveMeasurement protects against that itself, which still has to be checked.

The third weakness is the condition. The flag save is computed before ParentDevice is set, so it only says that the file lacked a type. It says nothing about whether there is now one to add. If the parent device is null, or its own DeviceType is empty, the measurement still has no type, yet the save goes ahead. The stored file is then no better than before, and the next load comes to the same conclusion and starts another save.

Take a file without a type whose device has the type "A", holding one block. Under the present lines save is true, dm gets "A", and dm goes to the task. If the caller adds a second block before the task runs, the file ends up with "A" and two blocks. Under the new lines the task receives the info, reads the file again under the lock, finds one block and no type, fills in "A" and saves exactly that. The caller's second block stays in memory until the caller stores it.

Now take the same file with a device whose type is an empty string. Today save is true, the assignment puts an empty string over an empty type, and the save is started regardless, on this load and on every later one. With the new condition lackedType is true but dm.LacksType is still true after AttachTo, so no task starts. The caller receives the same measurement with the same empty type in both versions.

The smallest repair would be to wrap the existing SaveMeasurement call in a lock. That is not enough, because the lock guards the file and not the object in the caller's hands, and it does not stop an old snapshot from replacing newer content. Saving synchronously inside LoadUnlocked would solve both, since the lock is held and the caller does not have the object yet. But it makes loading wait for a write, and a failure would have to be swallowed there. The code deliberately keeps that work out of the load, so I keep the background task.

Copying dm before handing it over is the other option I considered. A copy protects against the caller's changes but not against a newer file, and it needs a deep copy of content whose type lives in the base class. Reading the file again inside the lock covers both cases with the deserialization that is already used. The price is a second read of a file that lacks its type, which normally happens once, because the file has the type after a successful save.

The second read also handles several loads that overlap. If three loads see the file before the first task has finished, three tasks start. The first adds the type, and the others read the file again, see that LacksType is false and return without writing. If the file has been deleted in the meantime, ReadStored returns null and the task does nothing, whereas today the save would probably bring the file back.

To keep the two paths from drifting apart, the file check and deserialization move into ReadStored, which both use, and setting the two parents moves into AttachTo. The order matters in both places: the type has to be judged before AttachTo, because setting the device fills it. LacksType gives that judgement one meaning everywhere, including in CheckParentDevice. It is private, and AttachTo is a method, so neither becomes part of the serialized XML.

Holding the lock across SaveMeasurement needs a thought about deadlocks. The loader does not wait for the task, so the task simply blocks until the loader releases the lock. If SaveMeasurement takes the same IoLock on the same thread, that is harmless, because a C# lock can be re-entered. Should it take some other lock that is elsewhere held while loading, the order would matter, and I want to check that in DeviceFolder before relying on it.

A test should pin down four things. A file without a type and a device with one gains the type and nothing else, even when the returned measurement is changed at once. Content stored under the lock before the task gets its turn survives, which a test can force by holding IoLock around LoadUnlocked and writing the file before releasing it. A device with an empty type leaves the file untouched. Finally, a missing file still yields null, and a loaded measurement still carries its parent device and folder.

@@ -3,8 +3,9 @@
  * serialized and are set when a measurement is loaded. Load takes the measurement's IO lock and
  * hands off to LoadUnlocked, which builds an empty measurement for runtime entries and otherwise
  * deserializes the XML file. Setting the parent device fills a missing DeviceType from that
- * device. Files that lacked a type are saved again on a background task so the stored copy gains
- * it.
+ * device. When that supplies a type the file lacked, a background task reads the file again under
+ * the IO lock, adds the type and saves it. The measurement handed to the caller is never the one
+ * that task writes.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -59,13 +60,27 @@
                 return;
             }
             // Only an empty type is filled; a type already read from the file is kept.
-            if(string.IsNullOrEmpty(DeviceType)) {
+            if(LacksType) {
                 DeviceType = ParentDevice.DeviceType;
             }
         }
 
         [XmlIgnore]
         public DeviceFolder ParentFolder { get; internal set; }
+
+        private bool LacksType {
+            get {
+                return string.IsNullOrEmpty(DeviceType);
+            }
+        }
+
+        /// <summary>
+        /// Sets the device and folder the info belongs to; this fills a missing type.
+        /// </summary>
+        private void AttachTo(MeasureInfo info) {
+            ParentDevice = info.Parent.ParentDevice;
+            ParentFolder = info.Parent;
+        }
 
         public static DeviceMeasurement Load(MeasureInfo info) {
             lock(info.IoLock) {
@@ -74,44 +89,64 @@
         }
 
         /// <summary>
-        /// Callers must hold info.IoLock themselves, as Load does.
+        /// Callers must hold info.IoLock themselves, as Load does. A background save started here
+        /// takes the lock on its own, so it waits until the caller has released it.
         /// </summary>
         public static DeviceMeasurement LoadUnlocked(MeasureInfo info) {
             if(info.Attribute == MeasureAttribute.Runtime) {
                 return new DeviceMeasurement(info);
             }
             else {
-                var fileName = info.FileName;
-                var fi = new FileInfo(fileName);
-                if(!fi.Exists) {
-                    // A missing file yields null, not an exception.
-                    return null;
-                }
-                var dm = netExtensionLib.Xml.SerializationExtension.FileDeserializeAs<DeviceMeasurement>(fileName);
+                var dm = ReadStored(info);
                 if(dm != null) {
-                    // Checked before ParentDevice is set, because setting it fills the type and
-                    // would hide that the file lacked one.
-                    bool save = string.IsNullOrEmpty(dm.DeviceType);
-                    dm.ParentDevice = info.Parent.ParentDevice;
-                    dm.ParentFolder = info.Parent;
-                    if(save) {
+                    // Checked before the parents are set, because setting the device fills the
+                    // type and would hide that the file lacked one.
+                    bool lackedType = dm.LacksType;
+                    dm.AttachTo(info);
+                    // Without a type from the device there is nothing to add to the file.
+                    if(lackedType && !dm.LacksType) {
                         // The resave runs without being awaited, and TryResave swallows any
-                        // failure, so loading never fails because of it.
-                        Task.Factory.StartNew(TryResave, dm);
+                        // failure, so loading never fails because of it. It gets the info and
+                        // not dm, which the caller is free to change from here on.
+                        Task.Factory.StartNew(TryResave, info);
                     }
                 }
                 return dm;
             }
         }
 
+        /// <summary>
+        /// Reads the file as it is stored now, without device and folder. Callers must hold
+        /// info.IoLock.
+        /// </summary>
+        private static DeviceMeasurement ReadStored(MeasureInfo info) {
+            var fileName = info.FileName;
+            var fi = new FileInfo(fileName);
+            if(!fi.Exists) {
+                // A missing file yields null, not an exception.
+                return null;
+            }
+            return netExtensionLib.Xml.SerializationExtension.FileDeserializeAs<DeviceMeasurement>(fileName);
+        }
+
         private static void TryResave(object state) {
             try {
-                var dm = state as DeviceMeasurement;
-                if(dm == null || dm.ParentFolder == null) {
+                var info = state as MeasureInfo;
+                if(info == null) {
                     return;
                 }
-                DeviceFolder.SaveMeasurement(dm.ParentFolder, dm, false);
-                var device = dm.ParentDevice;
+                lock(info.IoLock) {
+                    // The file may have been replaced, completed or deleted since the load.
+                    var stored = ReadStored(info);
+                    if(stored == null || !stored.LacksType) {
+                        return;
+                    }
+                    stored.AttachTo(info);
+                    if(stored.LacksType) {
+                        return;
+                    }
+                    DeviceFolder.SaveMeasurement(stored.ParentFolder, stored, false);
+                }
             }
             catch {
             }
